A request often carries an array, such as the titles of a batch, but a record can only be filled from the first element of that array. The second and later elements never reach a record unless the caller reshapes the request first. We need a way to say which array in the request repeats and get back one filled record per element, in order, with values outside that array the same in every record. An absent or empty array should give no records. Existing transfers must return exactly what they return today, and the maps on the record classes should not need rewriting.

The limit sits in how `LeValor` walks a path. At every step, and once more after the last one, it passes the current object through `PrimeiroElemento`, and that method returns element 0 of any array that is not a `byte[]`. So a map such as `titulos.valor` always means the value of the first title. Nothing in `TransferValueObject` lets the caller ask for another one, because it takes only the source and the record type.

Take a source whose `titulos` holds two items with `valor` 1234.567 and 250, and a text property mapped to `titulos.valor` with two implied places. Today the one record comes out with "123456", which is the first amount cut to whole cents. The 250 is dropped without any sign. To get it out, a caller has to build a source object in which the second title is the first element, or assign the second record by hand.

What I want is one record per title from the same source and the same maps. The new public method is `TransferValueList<T>`, which takes the source, the concrete record type and the dotted path of the array that repeats. For the example, passing "titulos" gives two records, the first with "123456" and the second with "25000". If another property is mapped to a field of the source itself, say `convenio`, both records carry the same value there, since that path does not pass through the array.

One alternative is to write an element number into the path of the `[Map]`. That suits a fixed layout, but here the number of records depends on the request, so an attribute fixed at compile time cannot express it. It would also put new syntax into attributes that `TransferMapHub` reads as well, and that class would probably have to learn it too. Naming the array in the call leaves every existing attribute as it is.

Another alternative is to have the caller loop over the elements and call `TransferValueObject` with each title as the source. The maps start at the request, though, so `titulos.valor` would not resolve on a title, and the fields of the request would be out of reach. Where the source itself is an array, a plain loop over it already works, so I leave that case out of the new method.

The filling loop stays single. The body of the two-argument `TransferValueObject` becomes the private `Preenche`, which also receives the array path and an element number. The public method calls it with null and 0. With a null path `NivelDaLista` returns -1, no step of a walk ever equals -1, and so every array is read at element 0. That is the same rule as before, which is what the current callers depend on: they pass a source and a type and cast the object they get back.

`NivelDaLista` decides whether a map passes through the repeating array. It appends a dot to both paths before testing the prefix, so `titulos` matches `titulos.valor` and also `titulos` alone, but not `titulosPagos.valor`. The comparison ignores case because the property lookup does too. If the prefix test were stricter than the lookup, a map written `Titulos.valor` would still resolve but would quietly give the first title to every record.

When the prefix matches, the result is the number of parts in the array path, and that is exactly the step at which the walk holds the array. For "titulos" the number is 1, so the element is chosen just before `valor` is looked up. If the map is `titulos` and the array holds plain texts, the walk ends with the array in hand, and the call after the loop picks the element instead. For that reason the number has to be compared there as well, not only inside the loop.

Arrays elsewhere on a path keep their meaning. With "lotes.titulos" as the repeating path, `lotes` still means its first element and only `titulos` advances. `ContaElementos` walks in the same way, so the count and the values come from the same array. A nested array inside a title, such as a list of discounts, also still gives its first entry, now within the right title.

The owner of the last property matters for amounts, since a decimal whose Specified flag is false counts as absent. `pai` is set after the element has been chosen, so it is the title belonging to the record being filled. An amount absent in the second title is therefore judged by the second title and not by the first. This needs no extra code, but it would be easy to break later, so I want a test on it.

The edges of the count need a decision. A null anywhere on the way, a property that does not exist, or an empty array gives zero, and the caller receives an empty list rather than a blank record. I considered throwing for an unknown property, but a map that does not resolve is already tolerated, and I prefer the same leniency here. The price is that a mistyped array path yields no records, which a caller can notice from the size of the list. A single object where an array could stand counts as one element. A null inside the array still produces a record, with the texts mapped through it left "", so record positions keep matching element positions. A generic list is not an array for this code: it counts as one value, and paths through it do not resolve, just as they do not today.

The return type is `List<T>` rather than a list of objects. In the existing method `T` does nothing for the result, and callers cast it themselves. Here each record is cast to `T` once, so `tipo` must be `T` or a class derived from it. A mismatch fails with an invalid cast as soon as the first record is built, which is better than failing later while lines are being written. The existing method keeps returning object, because changing that could disturb code that compiles now.

The property lookup with its indexer check is now needed by both the value walk and the count, so it moves into `LocalizaPropriedade`. The binding flags are the same, and an indexer still counts as not found. I keep it separate from `Propriedades`, which lists the properties of a record type and is used by the classes that write and parse lines. That method and its ordering are left alone. `PrimeiroElemento` becomes `Elemento` with a number, and its exception for `byte[]` stays, so binary content is still a value and not a list.

Tests should pin down the two-title example, with "123456" and "25000" in that order and the shared field equal in both records. The same source through `TransferValueObject` should still give only "123456". Beyond that I would cover an empty array, a null array, a map and an array path that differ in case, a property whose name merely begins with the array's name, an array of plain texts, and a second title whose amount is flagged as absent. Together these cover the element picked inside the walk and after it, and the count of a filled, an empty and a null array.

@@ -7,7 +7,8 @@
 namespace hubbancarioframework
 {
     /// <summary>
-    /// Fills a record from the request: every settable property with a [Map] reads the dotted path
+    /// Fills a record from the request, or one record per element of an array in the request:
+    /// every settable property with a [Map] reads the dotted path
     /// of its Map on the source object.
     /// </summary>
     public static class TransferMapValue
@@ -22,6 +23,30 @@
         /// that does not resolve leaves a text property as "" and any other property untouched.
         /// </summary>
         public static object TransferValueObject<T>(object origem, Type tipo)
+        {
+            return Preenche(origem, tipo, null, 0);
+        }
+
+        /// <summary>
+        /// Creates one record per element of the array at the dotted path lista, in the order of
+        /// the array. A [Map] whose path passes through that array reads the element of its record;
+        /// any other path gives every record the same value. A missing or empty array gives an
+        /// empty list and a single value counts as one element. tipo must be T or derive from it.
+        /// </summary>
+        public static List<T> TransferValueList<T>(object origem, Type tipo, string lista)
+        {
+            List<T> registros = new List<T>();
+            int total = ContaElementos(origem, lista);
+            for (int i = 0; i < total; i++)
+                registros.Add((T)Preenche(origem, tipo, lista, i));
+            return registros;
+        }
+
+        /// <summary>
+        /// Fills one record, reading the array at lista at its element indice; with a null lista
+        /// every array means its first element.
+        /// </summary>
+        private static object Preenche(object origem, Type tipo, string lista, int indice)
         {
             object destino = Activator.CreateInstance(tipo);
             foreach (PropertyInfo propriedade in Propriedades(tipo))
@@ -36,7 +61,7 @@
                     if (string.IsNullOrEmpty(map.Name))
                         continue;
                     mapeado = true;
-                    valor = LeValor(origem, map, Monetario(propriedade));
+                    valor = LeValor(origem, map, Monetario(propriedade), lista, indice);
                     if (valor != null)
                         break;
                 }
@@ -47,27 +72,30 @@
         }
 
         /// <summary>
-        /// Reads the path: an array means its first element; a decimal whose Specified flag is
+        /// Reads the path: an array means its first element, or its element indice when it is the
+        /// array at lista; a decimal whose Specified flag is
         /// false counts as absent, and otherwise becomes digits with CasasDecimais implied places
         /// (or plain text without places, at least two for a "Double" field, so that 250 is
         /// written as 250.00 is); Tamanho cuts the text.
         /// </summary>
-        private static object LeValor(object origem, MapAttribute map, bool monetario)
+        private static object LeValor(object origem, MapAttribute map, bool monetario, string lista, int indice)
         {
             object pai = null;
             object atual = origem;
-            foreach (string parte in map.Name.Split('.'))
-            {
-                atual = PrimeiroElemento(atual);
+            string[] partes = map.Name.Split('.');
+            int nivel = NivelDaLista(map.Name, lista);
+            for (int i = 0; i < partes.Length; i++)
+            {
+                atual = Elemento(atual, i == nivel ? indice : 0);
                 if (atual == null)
                     return null;
-                PropertyInfo p = atual.GetType().GetProperty(parte, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                if (p == null || p.GetIndexParameters().Length > 0)
+                PropertyInfo p = LocalizaPropriedade(atual, partes[i]);
+                if (p == null)
                     return null;
                 pai = atual;
                 atual = p.GetValue(atual, null);
             }
-            atual = PrimeiroElemento(atual);
+            atual = Elemento(atual, partes.Length == nivel ? indice : 0);
 
             if (atual is decimal)
             {
@@ -88,12 +116,44 @@
             return Attribute.GetCustomAttributes(propriedade, typeof(PropertyData), true).Any(d => ((PropertyData)d).DefaultType == "Double");
         }
 
-        private static object PrimeiroElemento(object valor)
+        /// <summary>
+        /// The number of elements of the array at the path lista: 0 when the path does not resolve,
+        /// 1 when it leads to a single value. Arrays before it mean their first element.
+        /// </summary>
+        private static int ContaElementos(object origem, string lista)
+        {
+            object atual = origem;
+            foreach (string parte in lista.Split('.'))
+            {
+                atual = Elemento(atual, 0);
+                PropertyInfo p = atual == null ? null : LocalizaPropriedade(atual, parte);
+                if (p == null)
+                    return 0;
+                atual = p.GetValue(atual, null);
+            }
+            if (atual == null)
+                return 0;
+            Array elementos = atual as Array;
+            return elementos == null || atual is byte[] ? 1 : elementos.Length;
+        }
+
+        /// <summary>
+        /// How many parts of the path lead to the array at lista, or -1 when the path does not pass
+        /// through it.
+        /// </summary>
+        private static int NivelDaLista(string caminho, string lista)
+        {
+            if (lista == null || !(caminho + ".").StartsWith(lista + ".", StringComparison.OrdinalIgnoreCase))
+                return -1;
+            return lista.Split('.').Length;
+        }
+
+        private static object Elemento(object valor, int indice)
         {
             Array lista = valor as Array;
             if (lista == null || valor is byte[])
                 return valor;
-            return lista.Length > 0 ? lista.GetValue(0) : null;
+            return lista.Length > indice ? lista.GetValue(indice) : null;
         }
 
         /// <summary>
@@ -166,6 +226,16 @@
                        .ToList();
         }
 
+        /// <summary>
+        /// The property that one part of a path names, in any case; null when there is none or it
+        /// is an indexer.
+        /// </summary>
+        private static PropertyInfo LocalizaPropriedade(object objeto, string parte)
+        {
+            PropertyInfo p = objeto.GetType().GetProperty(parte, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            return p == null || p.GetIndexParameters().Length > 0 ? null : p;
+        }
+
         private static int Profundidade(Type tipo)
         {
             int n = 0;
